The cardholders search page works out its first search from the URL query in an awkward way, right in the middle of the loading task. It declares a query value up front, parses the query with fully qualified type names, and hard-codes the key in the condition. It also needs a null-forgiving operator when passing the value on, and its indentation mixes tabs with the spaces used in the rest of the method. The loading steps should read cleanly. Reading the query should stand on its own. Behaviour must not change: the search still runs only for a non-empty searchcriteria value.

Right now OnInitializedAsync runs everything inside one LoadState.StartTaskAsync lambda. It loads the UserInfo from storage, calls DataContext.Initialize(task), then works on the query string. It declares a Microsoft.Extensions.Primitives.StringValues variable with no value, builds an absolute URI from NavigationManager.Uri, and parses its query with Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery. It then tests TryGetValue("searchcriteria", out criteria) together with string.IsNullOrEmpty(criteria). When both pass, it bumps ProgressMax, sets DataContext.Criteria, awaits DataContext.Search(criteria!) and bumps ProgressValue.

The logic is correct, but it is harder to read than it needs to be. The loading steps track progress, and they are mixed with the details of turning a URI into one string. The StringValues is converted to string implicitly in three places: once inside IsNullOrEmpty, once for the Criteria assignment, and once for Search. The last one carries a null-forgiving operator, because the compiler cannot link the earlier emptiness check to the later conversion. The key "searchcriteria" is a bare literal inside the condition. Finally, this part of the lambda is indented with tabs while the lines above it use spaces, so the block looks as if it belongs to a different scope.

I want the lambda to say only what the loading does: load user info, initialize, and search if there is a criteria value. The query reading moves into a private method, GetQuerySearchCriteria, which returns a string? that is null when no search should happen. The lambda then needs one null check, and inside that branch the compiler knows criteria is a non-null string. The null-forgiving operator goes away and no flow analysis is defeated. The key becomes a private constant next to the fields. I add a using for Microsoft.AspNetCore.WebUtilities, so the call reads QueryHelpers.ParseQuery. With var on the out parameter, StringValues no longer needs to be spelled out.

I considered other ways. One was to have OnSearch and the startup path share a single search method, since both end in DataContext.Search. OnSearch does not set DataContext.Criteria, though, so merging them would change what a later search does to the view model. I leave OnSearch alone. Another was to fill the SearchCriteria parameter from the query. The route carries no such segment and the parameter is never read here, so wiring it up would be a behaviour change, not a simplification. The parameter stays as it is, since the markup may probably bind to it.

The conversion has to match the present code exactly. The current code converts StringValues to string implicitly, so the helper does the same: it assigns the out value to a string? local and tests that with string.IsNullOrEmpty. For a single value the string is that value. For a repeated key the implicit conversion joins the values with commas, just as it does today when criteria is passed to Search. An empty value gives an empty string, and the helper returns null for it. A missing key makes TryGetValue return false, and the helper returns null early. The parsed dictionary's key comparison is whatever ParseQuery already provides, and the key text is the same, so a differently cased key behaves as before.

Here are two concrete cases. With a URI ending in ?searchcriteria=smith, the present code finds "smith", raises ProgressMax from whatever Initialize left it at by one, sets Criteria to "smith", searches for "smith" and raises ProgressValue. The new code gets "smith" from the helper and takes the same branch with the same value. With ?searchcriteria= or no query at all, the present code skips the branch because the value is empty or missing. The new helper returns null, so the branch is skipped and the progress counters are untouched, exactly as now.

The rest of the method stays as it is. ProgressMax and ProgressValue are still set to 1 and 0 before the storage call, and Initialize still receives the task. LoadingStarted and LoadingFinished still wrap the whole thing. The comment that explains when the search runs moves with the condition and is reworded to match the single null check, because "the key is present and its value is non-empty" is now decided inside the helper. I give the helper its own short comment describing when it returns null. The file header still says a first search runs for a non-empty searchcriteria value, and that remains true.

DataContext.Criteria used to receive a StringValues converted implicitly. It now receives a string directly. If the property is a string, which is probably the case, the assignment is the same. If it were StringValues, the implicit conversion from string would still compile. Either way the value stored is identical for a single value. DataContext.Search takes a string, so passing the non-null local is a cleaner match than before.

A component test should pin down three cases against a fake NavigationManager URI. A non-empty searchcriteria triggers exactly one Search call with that value and sets Criteria to it. An empty value triggers no search. A missing key triggers no search and leaves ProgressMax as Initialize left it. A repeated key is worth one case too: it should pass the comma-joined value, just as it does today.

@@ -6,6 +6,7 @@
  * that hand off to the view model or the modal reference.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.WebUtilities;
 using Flex.Client.Components.Cardholders;
 using Flex.Client.DataObjects.Privileges;
 
@@ -14,6 +15,8 @@
 [ Microsoft.AspNetCore.Authorization.Authorize, Route("/cardholders"), Microsoft.AspNetCore.Components.Layout(typeof(Components.Layout.MainLayout)) ]
 public partial class Search : Components.Framework.LoadableComponent
 {
+    private const string SearchCriteriaQueryKey = "searchcriteria";
+
     private AddCardholder? _addPersonnelModal;
     private UserInfo? _userInfo;
     private DeactivateCardholderModal? _deactivateModal;
@@ -35,24 +38,17 @@
 
             await DataContext.Initialize(task);
 
-			Microsoft.Extensions.Primitives.StringValues criteria;
-
-			var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
-
-			var queryHelpers = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query);
-
-			// The search runs only when the key is present and its value is non-empty; otherwise
-			// only initialization happens.
-			if (queryHelpers.TryGetValue("searchcriteria", out criteria)
-				&& !string.IsNullOrEmpty(criteria))
-			{
-				task.ProgressMax++;
-				DataContext.Criteria = criteria;
-				await DataContext.Search(criteria!);
-				task.ProgressValue++;
-			}
-
-		});
+            // The search runs only when the query holds a non-empty searchcriteria value;
+            // otherwise only initialization happens.
+            var criteria = GetQuerySearchCriteria();
+            if (criteria is not null)
+            {
+                task.ProgressMax++;
+                DataContext.Criteria = criteria;
+                await DataContext.Search(criteria);
+                task.ProgressValue++;
+            }
+        });
 
         LoadState.LoadingFinished();
     }
@@ -68,6 +64,22 @@
         return _addPersonnelModal?.Show() ?? Task.CompletedTask;
     }
 
+    // Reads the searchcriteria value from the current URL query. Returns null when the key is
+    // absent or its value is empty, so the caller needs only a single null check.
+    private string? GetQuerySearchCriteria()
+    {
+        var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+        var query = QueryHelpers.ParseQuery(uri.Query);
+
+        if (!query.TryGetValue(SearchCriteriaQueryKey, out var values))
+        {
+            return null;
+        }
+
+        string? criteria = values;
+        return string.IsNullOrEmpty(criteria) ? null : criteria;
+    }
+
     [Microsoft.AspNetCore.Components.Inject]
     private Services.Abstractions.IStorageCaching Storage { get; set; } = null!;
 
